Find and FindByName accept only account names. A security identifier string such as S-1-5-18 is always treated as a bare name. It gets the machine's NetBIOS domain put in front of it, fails to translate, and ends up as "not found". Callers that already hold a SID string, for example one copied from a log or from an earlier result's key, must use a separate method. Both name lookups should also accept a well-formed SID string and resolve it to the same user that a name lookup would give. Anything that does not parse as a SID should keep working as a name, exactly as it does today.

Today Find builds an identifier from the input and wraps it in an NTAccount. A name that contains a backslash or an at sign is used as given. Any other name gets SharedWindowsHelper.GetMachineNetBiosDomain() and a backslash in front of it. The NTAccount is then translated to a SecurityIdentifier and passed to FindByIdentityReference. FindByName does the same thing inline, inside its try, and sorts exceptions into UserNotFound and SearchFailed. Neither method ever considers that the input might already be a SID.

Take Find("S-1-5-18"). It contains neither a backslash nor an at sign, so the identifier becomes the domain name, a backslash and S-1-5-18. Translating that to a SecurityIdentifier throws IdentityNotMappedException. That is a SystemException, so Find returns null. FindByName with the same input lands in the IdentityNotMappedException catch and returns (null, UserNotFound). Yet the returned WindowsUser objects use exactly this SID text as their key, so a caller holding a key cannot look the user up again by the same route.

I want one private helper that turns the text a caller passes into an IdentityReference. If the text starts with S-1- (compared ignoring case) and the SecurityIdentifier constructor accepts it, the helper returns that SecurityIdentifier. Otherwise it builds the NTAccount exactly as today, with the same prefix rule. Both Find and FindByName then call Translate(typeof(SecurityIdentifier)) on whatever comes back. A SecurityIdentifier translated to its own type is simply returned, so the rest of the path through FindByIdentityReference is shared. Keeping the prefix rule in one place also removes the copy that FindByName carries today.

I could instead point callers at FindBySecurityId, but that method throws on malformed input rather than reporting "not found". It also does not give FindByName's error distinction. Having the name methods recognise a SID keeps the single entry point that callers already use. Checking the S-1- prefix before parsing keeps ordinary names from going through a constructor call that throws. Catching only ArgumentException around the constructor means a string like S-1-bogus is not an error. It falls through and is treated as a name, which is what happens to it today.

The order of failures has to stay as it is. In Find, the prefix lookup through GetMachineNetBiosDomain ran outside the try. So I call the helper before the try there, and an exception from that call still propagates instead of becoming null. In FindByName the identifier was built inside the try, and the helper call stays inside it. A failure there is still sorted into SearchFailed or UserNotFound as before.

Under the new lines, Find("S-1-5-18") parses to a SecurityIdentifier. FindByIdentityReference translates it to an NTAccount, typically NT AUTHORITY\SYSTEM, and returns a WindowsUser whose key is the identifier's string form. FindByName gives that user with a null error. Suppose a well-formed SID has no account. FindByIdentityReference catches IdentityNotMappedException and returns null, so FindByName reports UserNotFound, and Find returns null. Both match their behaviour for unknown names. Inputs with a backslash or at sign, and plain names such as alice, take exactly the path they take now.

The header comment describes a name lookup as being translated to a SID, so it needs a clause saying a SID string is taken as one. The comment about bare names moves into the helper along with the prefix code it describes. The doc comment on FindByName says "Like Find", and it remains true because both methods go through the same helper.

A test should pin down a few cases. Find and FindByName with a well-known SID string return a user whose key equals that SID. A string starting with S-1- that does not parse behaves like an unknown name. Names with a backslash, an at sign or no separator still resolve as before. FindByName with a well-formed but unmapped SID returns UserNotFound rather than SearchFailed.

@@ -1,7 +1,8 @@
 /*
  * Resolves Windows accounts by name or security identifier and reads their display name and e-mail
  * from the machine or domain directory. A name lookup is translated to a security identifier,
- * which FindByIdentityReference then translates back to an account name. Every returned
+ * and a name that is itself a well-formed security identifier string (S-1-...) is taken as one;
+ * FindByIdentityReference then translates the identifier back to an account name. Every returned
  * WindowsUser therefore holds the identifier string as its key and the resolved account name, and
  * gets GetUserDetailsAsync as its details lookup.
  */
@@ -22,16 +23,10 @@
 	[SupportedOSPlatform("windows")]
 	public WindowsUser Find(string username)
 	{
-		// Bare names get the machine's NetBIOS domain as a prefix, so alice becomes the domain
-		// name, a backslash and alice; names with a backslash or an at sign are used as given.
-		var identifier = username.Contains('\\') || username.Contains('@')
-			? username
-			: $"{SharedWindowsHelper.GetMachineNetBiosDomain()}\\{username}";
-
-		var ntAccount = new NTAccount(identifier);
+		var identityReference = ToIdentityReference(username);
 		try
 		{
-			return FindByIdentityReference(ntAccount.Translate(typeof(SecurityIdentifier)));
+			return FindByIdentityReference(identityReference.Translate(typeof(SecurityIdentifier)));
 		}
 		catch (SystemException)
 		{
@@ -47,9 +42,7 @@
 	{
 		try
 		{
-			var user = FindByIdentityReference(new NTAccount(username.Contains('\\') || username.Contains('@')
-				? username
-				: $"{SharedWindowsHelper.GetMachineNetBiosDomain()}\\{username}").Translate(typeof(SecurityIdentifier)));
+			var user = FindByIdentityReference(ToIdentityReference(username).Translate(typeof(SecurityIdentifier)));
 			return (user, user == null ? UserSearchError.UserNotFound : null);
 		}
 		catch (IdentityNotMappedException)
@@ -66,6 +59,31 @@
 	public WindowsUser FindBySecurityId(string securityIdentifier)
 	{
 		return FindByIdentityReference(new SecurityIdentifier(securityIdentifier));
+	}
+
+	[SupportedOSPlatform("windows")]
+	private static IdentityReference ToIdentityReference(string username)
+	{
+		// A security identifier in its string form, such as S-1-5-18, is used as it stands.
+		if (username.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+		{
+			try
+			{
+				return new SecurityIdentifier(username);
+			}
+			catch (ArgumentException)
+			{
+				// Not a well-formed identifier; it is treated as an account name below.
+			}
+		}
+
+		// Bare names get the machine's NetBIOS domain as a prefix, so alice becomes the domain
+		// name, a backslash and alice; names with a backslash or an at sign are used as given.
+		var identifier = username.Contains('\\') || username.Contains('@')
+			? username
+			: $"{SharedWindowsHelper.GetMachineNetBiosDomain()}\\{username}";
+
+		return new NTAccount(identifier);
 	}
 
 	[SupportedOSPlatform("windows")]
